The supplier offer window always carries the same caption, "Offerta Fornitore", whichever offer it holds. With an offer open, the title bar gives no hint of which document it is, and two such windows look identical in the taskbar.

Once an offer has been loaded or saved, the caption should identify it by number, numbering series and document date, and should say when the offer is suspended, for example "Offerta Fornitore 42/A del 5/3/2024 (sospesa)". A new offer, including one started by resetting the form, should keep the plain caption until it is saved.

Init sets the window text to the fixed string "Offerta Fornitore", and none of the places where the form changes document touches it: not the load, not the point after the commit, not the reset. The caption therefore describes the kind of document and never the document itself. The program opens this form for a new entry from the main window, from the offer list on modify, and from the document wizard, so the same words cover quite different situations.

What identifies an offer to a user is its number together with its series, since a number alone can probably recur in another series. The date is worth adding because numbering is probably kept per year as well, and because people tend to refer to an offer by number and date. The suspended state also belongs there, as it tells a draft apart from a confirmed offer at a glance.

I could build the caption from the controls each time, reading the number box and the series combo. For a loaded offer I prefer the stored row, because I would otherwise depend on when the combo gets its selection, and that probably happens inside the base class. So LoadData passes nId_Offerta, cTOffClSerie, dData_Inserimento and suspend straight from drTB. I place the call after base.LoadData, so that if the base class sets a caption of its own during loading, the specific one still wins.

After a save the right values are those just written, so there I pass the number text, the local series value, m_MovementDate and the suspend argument. The call sits after m_Transaction.Commit and the assignment of m_DataEntry. A save that fails before the commit never reaches it, and the caption keeps describing the last stored state. I do not want it to follow every keystroke in the date or series controls: the title should name the document as stored, not a pending change.

The reset clears m_IdOffer and m_DataEntry and then starts a new entry. Without care there, a window that had shown offer 42 would go on claiming to be offer 42 while holding a new one, which is worse than today's vague caption. So the reset has to restore the plain name, and Init can use the same small method. Both take the wording from GetTypeDoc, which returns exactly the "Offerta Fornitore" that Init assigns now, so a fresh form looks as it does today.

Take an offer with number 42, series A, dated 5 March 2024 and suspended. Under the present lines the caption after loading is "Offerta Fornitore", as Init left it; with the new lines it is "Offerta Fornitore 42/A del 5/3/2024 (sospesa)". If that offer is then saved with suspend false, the caption becomes "Offerta Fornitore 42/A del 5/3/2024". Take instead number 7 with an empty series, same date, not suspended: a naive concatenation would leave a dangling slash, so the series part is skipped when it is blank and the result is "Offerta Fornitore 7 del 5/3/2024". Day and month are written without zero padding.

The series reaches the method as a string in both calls: the stored column goes through ToString, which turns a database null into an empty string, and the local value is already a string. Trimming it also covers a fixed-width column that pads the code with spaces. What still has to be checked is whether any other part of the program finds this window by its caption; I think that unlikely, but a caption that varies would break such a lookup.

A test should pin down the caption in five states: after Init, after loading a suspended offer, after loading a confirmed one with a blank series, after saving a new offer, and after the reset. The last matters most, since a stale number there would mislead. It is also worth forcing a save to fail before the commit and confirming that the caption does not move. Stored data is unaffected, because the new calls only read values and assign the window text.

@@ -64,7 +64,7 @@
             // If the table is of another type, m_CsOffer keeps its previous value, which is null
             // on a fresh form.
             if ((object)table is OffersSuppliers) m_CsOffer = (OffersSuppliers)(object)table;
-            this.Text = "Offerta Fornitore";
+            ShowTitleNewOffer();
             btnIncludiDoc.Visible = false;
             // The filter 1=2 is never true, so this returns a table with the detail schema but no
             // rows. That lets the grid build its columns before any offer is loaded.
@@ -148,6 +148,8 @@
         {
             m_IdOffer = Guid.Empty;
             m_DataEntry=null;
+            // The caption must not keep naming the offer that was open before.
+            ShowTitleNewOffer();
             this.OnNewEntry();
         }
 
@@ -197,6 +199,10 @@
             // the m_IdOffer set above.
             m_Loading = false;
             base.LoadData(dataEntry);
+            // The caption is built from the stored row, so it does not depend on the state of the
+            // combos.
+            ShowTitleOffer(drTB["nId_Offerta"].ToString(), drTB["cTOffClSerie"].ToString(),
+                            Convert.ToDateTime(drTB["dData_Inserimento"]), Convert.ToBoolean(drTB["suspend"]));
             LoadDetails();
         }
 
@@ -290,6 +296,8 @@
                 // reloaded from storage, which also recomputes the totals.
                 m_Transaction.Commit();
                 m_DataEntry = dataEntryOffer;
+                // Only a committed offer is named in the caption.
+                ShowTitleOffer(txtNumero.Text, cTOffCliSerie, m_MovementDate, suspend);
                 LoadDetails();
             }
             catch (Exception exc)
@@ -350,6 +358,30 @@
         #endregion
 
         #region Altri Metodi
+
+        /// <summary>
+        /// Shows the plain document name in the caption, for an offer that is not stored yet.
+        /// </summary>
+        private void ShowTitleNewOffer()
+        {
+            this.Text = GetTypeDoc();
+        }
+
+        /// <summary>
+        /// Identifies the stored offer in the caption; for example, number 42 of series A gives
+        /// "Offerta Fornitore 42/A del 5/3/2024", followed by "(sospesa)" when it is suspended.
+        /// </summary>
+        private void ShowTitleOffer(string numero, string serie, DateTime data, bool suspend)
+        {
+            string title = GetTypeDoc() + " " + numero;
+            // A blank series is left out together with its slash.
+            if (serie.Trim() != "")
+                title += "/" + serie.Trim();
+            title += " del " + data.Day + "/" + data.Month + "/" + data.Year;
+            if (suspend)
+                title += " (sospesa)";
+            this.Text = title;
+        }
 
         protected override string GetTypeDoc()
         {
